The asset path helpers can join and normalize paths, but they cannot express one asset's location relative to another, nor turn such a reference back into an absolute path. Callers should be able to do both, with either a file or a directory as the base, and converting there and back should give the same normalized path. This also has to work at the root: today normalizing "/" or "/abc/../" gives "//", and "abc/../" gives "/", turning a relative path into an absolute one. Those should give "/" and an empty string.

The helpers treat an asset path as plain text with two conventions: a leading slash makes it absolute and a trailing slash makes it a directory. The header comment says they split, join and normalize such paths. What is missing is the relation between two paths. If a material in "/hoge/boo/" wants to point at "/hoge/aaa.png" without fixing the whole location, there is no operation that yields "../aaa.png", and none that takes "../aaa.png" together with the material's own path and yields the absolute one.

I want two public operations that are inverses of each other. Resolve takes a base and a reference and returns a normalized absolute path. GetRelativePath takes a base and an absolute path and returns the reference. Having only one of them would leave callers to write the other half by hand, and the two halves would then be likely to disagree about trailing slashes and file bases.

Resolving leans on Normalization, so its result at the root matters. The tail of that method writes "/" when the path is absolute, appends the joined segments, and then appends another "/" whenever the input ended in a slash. For "/" the split yields two empty segments, which the comment says are dropped, so the join is an empty string and the result is "/" plus nothing plus "/", which is "//". "/abc/../" ends the same way once "abc" and ".." cancel.

The relative case is worse in meaning. "abc/../" cancels down to no segments, is not absolute, and still ends in a slash, so the present lines return "/". A relative path that means "right here" becomes the root directory. The cause is the same: the trailing slash is meant to follow a last segment, and the code adds it without checking that there is one.

The fix is to add the trailing slash only when list.Count is above zero. "/" then gives "/", "/abc/../" gives "/", and "abc/../" gives an empty string. A path that keeps at least one segment goes through the same steps as before. The existing test that expects "/c" from "/a/b/../../c" has no trailing slash at all, so the new condition cannot touch it.

I considered returning "./" for the empty relative case, since it would still count as a directory by its slash. I prefer the empty string, because it is what remains when every segment has cancelled and because it concatenates cleanly onto a directory. It also gives GetRelativePath a natural answer when the target is the base directory itself. The method's summary gets both root examples, and the comment about adding slashes back needs a qualification, because it would otherwise be false.

For the base I follow the trailing slash convention. A base ending in "/" is a directory and is used as it stands; anything else is a file, and the reference is taken from the directory that holds it. That lets a caller pass the path of the asset that contains the reference without trimming it first. GetDirectory alone is not enough, since for a directory it gives the parent, so a small private helper decides between the two and both operations share it.

The helper normalizes before it decides. A base such as "/hoge/.." has no trailing slash, yet it normalizes to "/", which is a directory. Deciding on the raw text would treat ".." as a file name and place the base in "/hoge/". Normalizing first means that two spellings with the same normal form always act as the same base.

Resolve is then short. If the reference is itself absolute, the base is irrelevant and the reference is only normalized. Otherwise the base directory and the reference are concatenated and normalized. I use plain concatenation rather than Combine because the base directory always ends in a slash and the reference does not start with one, so there is nothing to trim. Resolve("/hoge/boo/bbb.mat", "../aaa.png") builds "/hoge/boo/../aaa.png" and returns "/hoge/aaa.png".

GetRelativePath normalizes the target, splits both sides into segments, counts how many leading segments agree, emits ".." for each remaining base segment and then the rest of the target. I rule out a string prefix comparison because "/hoge/boo/" and "/hoge/boost/" share text without sharing a directory. Comparing whole segments avoids that and is ordinal, so letter case counts.

One case needs care. With base "/hoge/boo/" and target "/hoge/boo", the target is a file named "boo" beside the directory of that name. A naive count matches both segments and returns an empty string, which resolves back to the directory. So the last segment of a file target is never counted as shared; the result is "../boo", and resolving it gives "/hoge/boo" again. For a directory target every segment may match, which is how "/hoge/boo/" against itself gives the empty string.

The root closes the loop with the normalization fix. GetRelativePath("/hoge/boo/", "/") has no target segments and two base segments to climb, so it returns "../../". Resolving that from the same base normalizes "/hoge/boo/../../", which under the present tail would give "//" and now gives "/". Without that correction the two operations would fail to invert each other at precisely this spot.

Both operations assert that the paths they need as absolute really are, using Log.Assert with the offending path in the message, as this class already does. There is one more assertion inside the climb: a normalized base can probably still begin with ".." when it points above the root, and another ".." does not undo that segment, so no correct reference exists unless the target shares it. I would rather stop there than return a wrong path. Beyond the root results of Normalization, I am not changing what existing methods return, so the callers that load bundles and HTTP files through Combine and RemoveRootDirectory should be unaffected.

Tests should pin the three root results of Normalization, next to an ordinary directory such as "/abc/def/../" giving "/abc/". For the new pair they should cover a file base, a directory base, an absolute reference, an empty reference, a sibling whose name extends the base's, and the file that shares its name with the base directory. The most valuable check is the round trip: for each pair of absolute paths, resolving the relative path from the same base must equal the normalized target, including when that target is the root.

@@ -1,7 +1,7 @@
 /*
  * String helpers for slash-separated asset paths. Paths starting with "/" count as absolute, and
- * paths ending with "/" count as directories. They split, join and normalize such paths without
- * touching the file system.
+ * paths ending with "/" count as directories. They split, join and normalize such paths, and turn
+ * them into references relative to another path and back, without touching the file system.
  */
 namespace Prirerex.Asset
 {
@@ -90,6 +90,28 @@
 		}
 	
 		/// <summary>
+		/// 基準パスから見た参照を、正規化済みの絶対パスに解決する。
+		/// 基準がファイルパスなら、そのファイルのあるディレクトリから見る。
+		/// AssetPathUtil.Resolve("/hoge/boo/", "aaa.png")				== "/hoge/boo/aaa.png"
+		/// AssetPathUtil.Resolve("/hoge/boo/bbb.mat", "../aaa.png")	== "/hoge/aaa.png"
+		/// AssetPathUtil.Resolve("/hoge/boo/", "/aaa.png")				== "/aaa.png"
+		/// AssetPathUtil.Resolve("/hoge/boo/", "")						== "/hoge/boo/"
+		/// </summary>
+		public static string Resolve(string basePath, string reference)
+		{
+			Log.Assert(IsAbsolutePath(basePath), "basePathは絶対パスではない。path:{0}", basePath);
+
+			// An absolute reference does not depend on the base.
+			if (IsAbsolutePath(reference))
+			{
+				return Normalization(reference);
+			}
+
+			// The base directory always ends in "/", so the reference can follow it directly.
+			return Normalization(GetBaseDirectory(basePath) + reference);
+		}
+
+		/// <summary>
 		/// 先頭が"/"かどうか。(絶対パスならtrue)
 		/// </summary>
 		public static bool IsAbsolutePath(string path)
@@ -172,6 +194,18 @@
 		
 			// Keeps the trailing slash. "/a/b/c.png" gives "/a/b/", and "/a/b/" gives "/a/".
 			return path.Substring(0, index + 1);
+		}
+
+		/// <summary>
+		/// 相対パスの基準になるディレクトリを得る。ディレクトリパスならそれ自身。
+		/// </summary>
+		private static string GetBaseDirectory(string path)
+		{
+			// Normalizing first matters for a path like "/a/..", which is the directory "/".
+			path = Normalization(path);
+
+			// GetDirectory would give the parent of a directory, so it is used for files only.
+			return IsDirectory(path) ? path : GetDirectory(path);
 		}
 
 		/// <summary>
@@ -192,6 +226,57 @@
 		}
 	
 		/// <summary>
+		/// 基準パスから見た相対パスを得る。結果をResolveに渡すと元のパス(正規化済み)に戻る。
+		/// 基準がファイルパスなら、そのファイルのあるディレクトリから見る。
+		/// AssetPathUtil.GetRelativePath("/hoge/boo/", "/hoge/boo/aaa.png")	== "aaa.png"
+		/// AssetPathUtil.GetRelativePath("/hoge/boo/bbb.mat", "/hoge/aaa/")	== "../aaa/"
+		/// AssetPathUtil.GetRelativePath("/hoge/boo/", "/hoge/boo")			== "../boo"
+		/// AssetPathUtil.GetRelativePath("/hoge/boo/", "/hoge/boo/")			== ""
+		/// </summary>
+		public static string GetRelativePath(string basePath, string path)
+		{
+			Log.Assert(IsAbsolutePath(basePath), "basePathは絶対パスではない。path:{0}", basePath);
+			Log.Assert(IsAbsolutePath(path), "pathは絶対パスではない。path:{0}", path);
+
+			path = Normalization(path);
+			bool isDirectory = IsDirectory(path);
+
+			var separator = new char[] { '/' };
+			var baseSegments = GetBaseDirectory(basePath).Split(separator, StringSplitOptions.RemoveEmptyEntries);
+			var segments = path.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+			// The last segment of a file path is a file name, so it never matches a directory of
+			// the base, even when the names are equal.
+			int limit = Math.Min(baseSegments.Length, isDirectory ? segments.Length : segments.Length - 1);
+			int common = 0;
+			while (common < limit && baseSegments[common] == segments[common])
+			{
+				common++;
+			}
+
+			// Climb out of what is left of the base, then go down to the target.
+			var list = new List<string>();
+			for (int i = common; i < baseSegments.Length; i++)
+			{
+				// A ".." left in the base points above the root and cannot be climbed out of.
+				Log.Assert(baseSegments[i] != "..", "basePathがルートより上を指している。path:{0}", basePath);
+				list.Add("..");
+			}
+			for (int i = common; i < segments.Length; i++)
+			{
+				list.Add(segments[i]);
+			}
+
+			string result = string.Join("/", list.ToArray());
+			if (isDirectory && list.Count > 0)
+			{
+				result += "/";
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// ルートディレクトリを取り除いたパスを得る。
 		/// </summary>
 		public static string RemoveRootDirectory(string path)
@@ -240,11 +325,14 @@
 	
 		/// <summary>
 		/// パスの正規化。"/abc/.."とか"/abc/."などの組み合わせを解決する。
+		/// AssetPathUtil.Normalization("/abc/../")	== "/"
+		/// AssetPathUtil.Normalization("abc/../")	== ""
 		/// </summary>
 		public static string Normalization(string head)
 		{
-			// Empty segments come from leading, trailing or doubled slashes and are dropped, and
-			// the leading and trailing slashes are added back afterwards.
+			// Empty segments come from leading, trailing or doubled slashes and are dropped. The
+			// leading slash is added back afterwards, and so is the trailing one if any segment
+			// is left.
 			var split = head.Split('/');
 			var list = new List<string>(split);
 		
@@ -287,7 +375,9 @@
 				result = "/";
 			}
 			result += string.Join("/", list.ToArray());
-			if (isDirectory)
+			// With no segment left, a trailing slash would turn "/" into "//" and a relative path
+			// into the root.
+			if (isDirectory && list.Count > 0)
 			{
 				result += "/";
 			}
